When the start ad is shown at the end of loading, the only thing that lets the next scene activate is the ad's finish event. If the ad never reports that it finished, the loading screen sits at about 90% forever and the player is stuck. We want an optional inspector setting: a number of seconds after which the scene activates anyway if the finish event has not arrived. Zero, the default, keeps today's behaviour. Time the app spends paused, for example behind a full-screen ad, must not count towards this limit.

Right now, once `asyncOperation.progress` reaches 0.9 in `LoadScene` and `useLongTimeAd` is true, the script calls `ZenvirixCMS.Instance.StartAd("Start")` and does nothing else. From then on, `allowSceneActivation` is turned on only in `EnableSceneActivation`, which is subscribed to `ZenvirixCMS.OnStartAdFinished`. The `while (!asyncOperation.isDone)` loop keeps yielding, `callOnce` stops any second attempt, and `isDone` can never become true while activation is held. So the whole startup depends on one external callback.

That is a real gap. `StartAd` is called even when `startAdReady` is still false, because the ad wait simply runs out its time. If the ad network fails quietly, shows nothing, or drops the callback, the finish event never comes. The scene bar stays at 0.9 and the screen is also kept awake, since `Screen.sleepTimeout` is restored only on activation or when the finish event arrives.

The feature is a fallback limit, `startAdFinishTimeout`, as a public float next to the other timing fields. That way it is set in the inspector like `startAdTime` and `startAdTimeShort`. A value of zero or less means there is no fallback, so existing scenes that never set it behave exactly as before. I considered reusing `startAdTime` as the limit, but that value already controls how long the ad-ready wait lasts. Giving it a second meaning would couple two unrelated timings.

When `LoadScene` calls `StartAd` and the limit is positive, it starts a coroutine that waits up to that many seconds. If the finish event has not activated the scene by then, the coroutine activates it. `EnableSceneActivation` stops that coroutine when the event arrives, so a normal ad run leaves no timer behind.

Turning on activation now happens in two places, and the non-ad branch of `LoadScene` already does it inline. So I gather the two steps, restoring `Screen.sleepTimeout` and setting `allowSceneActivation`, into one `ActivateScene` method. It also records a `sceneActivated` flag. The timeout checks that flag before acting, so a late timer never "activates" a second time. Setting `allowSceneActivation` twice would be harmless, but the flag makes the intent explicit.

The no-ad branch of `LoadScene` calls the same method. Its result does not change: the sleep timeout is restored and activation is allowed, in that order, as today.

One ordering case needs care: `StartAd` might raise `OnStartAdFinished` synchronously, for instance when there is nothing to show. Then `EnableSceneActivation` runs inside the `StartAd` call, before the timeout coroutine exists. It sets `sceneActivated`, and the guard `!sceneActivated` around starting the timer keeps a useless coroutine from starting. `startAdTimeoutRoutine` is still null at that point, so the stop call in `EnableSceneActivation` is skipped safely.

`EnableSceneActivation` keeps its existing early case. When the ad finishes before `asyncOperation` exists, it only restores the sleep timeout. It now reaches activation through `ActivateScene` only when the operation is non-null, which is the same condition as before.

The timing itself is the delicate part. A full-screen ad often sets `Time.timeScale` to zero or pauses the whole application. A `WaitForSeconds` based on scaled time could then stall while the ad is up. That is harmless but makes the setting meaningless. So I accumulate `Time.unscaledDeltaTime` frame by frame instead.

The opposite risk comes with mobile pauses. Coroutines do not run while the app is paused, but the first frame after resuming carries the whole paused span in its unscaled delta. If an ad pauses the app for 30 seconds and the limit is 8, that one frame would push the timer past the limit. That could activate the scene at the same moment the real finish event is about to arrive. To avoid this, an `OnApplicationPause(true)` sets `pausedSinceLastFrame`, and the coroutine skips the next frame's delta and clears the flag. Resuming with `pauseStatus` false does nothing. Only running, unpaused time counts, which matches the wording in the task.

Two examples. With `startAdFinishTimeout` at 0, a finish event that never arrives leaves the scene bar at 0.9 forever, both today and with the new lines, because the timer is never started. With `startAdFinishTimeout` at 8 and no finish event, today's code still hangs. The new code activates the scene after about 8 seconds of unpaused frames, and `Screen.sleepTimeout` goes back to `oldTimeout`.

With the same 8 seconds and an ad that pauses the app for 30 seconds, then reports finished on resume, there are two possible orders. If the event comes first, `EnableSceneActivation` stops the timer. If the resume frame runs first, its 30-second delta is discarded, so the timer does not fire early.

A late finish event after a timeout-driven activation lands in `EnableSceneActivation` again and sets the same values. In practice the object is probably destroyed by the scene switch first, and `OnDestroy` already unsubscribes both handlers. The timer coroutine can rely on `asyncOperation` being set, because it is only started from `LoadScene` after the assignment. The header comment also needs to mention the fallback, since it currently says the finish event is the only way to activation on the ad path.

For a test, I would pin down four things. With a limit of zero and a silent ad, activation must stay off. With a positive limit and a silent ad, activation must turn on once that much unscaled time has passed. A finish event before the limit must stop the timer and activate exactly once. A pause followed by a resume must not count the paused span toward the limit.

@@ -3,7 +3,9 @@
  * wait, a start-ad wait, then async loading of scene index 1 with activation held back. Without
  * internet it shows a panel and polls every second, resuming at the stage stored in function. Once
  * loading reaches 0.9, it either shows the start ad, whose finish event allows activation, or
- * activates directly. The screen stays awake until activation.
+ * activates directly. If startAdFinishTimeout is above zero and the finish event has not arrived
+ * after that many seconds of unpaused, unscaled time, the scene is activated anyway. The screen
+ * stays awake until activation.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	public float inAppTimeShort;
 	public float startAdTime;
 	public float startAdTimeShort;
+	/// <summary>
+	/// Seconds to wait for the start ad's finish event before activating the scene anyway. Only
+	/// unscaled time while the application is not paused is counted. Zero or less waits forever.
+	/// </summary>
+	public float startAdFinishTimeout;
 	bool useLongTimeAd;
 	bool enabledAds;
 	AsyncOperation asyncOperation;
@@ -31,6 +38,17 @@
 	int function;
 	int oldTimeout;
 	bool callOnce;
+	/// <summary>
+	/// Set once allowSceneActivation has been turned on, so the timeout and the finish event do not
+	/// both activate the scene.
+	/// </summary>
+	bool sceneActivated;
+	Coroutine startAdTimeoutRoutine;
+	/// <summary>
+	/// Set when the application is paused, so the frame after resuming, which carries the whole
+	/// paused span in its delta time, is left out of the timeout.
+	/// </summary>
+	bool pausedSinceLastFrame;
 
 
 	void Start () {
@@ -192,30 +210,76 @@
 				if (useLongTimeAd)
 				{
 					ZenvirixCMS.Instance.StartAd("Start");
+					// StartAd may already have raised the finish event; only time out if it has not.
+					if (startAdFinishTimeout > 0 && !sceneActivated)
+					{
+						startAdTimeoutRoutine = StartCoroutine(WaitForStartAdFinish());
+					}
 				}
 				else
 				{
-					Screen.sleepTimeout = oldTimeout;
-					asyncOperation.allowSceneActivation = true;
+					ActivateScene();
 				}
 			}
 		}
 	}
 
+	IEnumerator WaitForStartAdFinish()
+	{
+		float elapsed = 0;
+		pausedSinceLastFrame = false;
+		while (elapsed < startAdFinishTimeout)
+		{
+			yield return null;
+			if (pausedSinceLastFrame)
+			{
+				// The first frame after resuming carries the paused span; it does not count.
+				pausedSinceLastFrame = false;
+				continue;
+			}
+			elapsed += Time.unscaledDeltaTime;
+		}
+		startAdTimeoutRoutine = null;
+		if (!sceneActivated)
+		{
+			ActivateScene();
+		}
+	}
+
+	void ActivateScene()
+	{
+		sceneActivated = true;
+		Screen.sleepTimeout = oldTimeout;
+		asyncOperation.allowSceneActivation = true;
+	}
+
 	void EnableSceneActivation()
 	{
+		if (startAdTimeoutRoutine != null)
+		{
+			StopCoroutine(startAdTimeoutRoutine);
+			startAdTimeoutRoutine = null;
+		}
 		Screen.sleepTimeout = oldTimeout;
 		// The ad can finish before LoadScene has created the operation; in that case only the
 		// sleep timeout is restored.
 		if (asyncOperation != null)
 		{
-			asyncOperation.allowSceneActivation = true;
+			ActivateScene();
 		}
 	}
 
 	void SetStartAdReady()
 	{
 		startAdReady = true;
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			pausedSinceLastFrame = true;
+		}
 	}
 
 	private void OnDestroy()
